The hit test for a legend entry's label spells out the percentage-or-absolute inset rule separately for each of the four sides, so the sides can drift apart unnoticed. State that rule once, so it can be read and changed in one place, with the clickable area unchanged.

The label branch of HitTest shrinks the label rectangle by its insets before testing the point. Each inset is either a fraction of the rectangle or a plain distance, depending on isUsingPercentage, and that choice is written as a conditional four times: right and left against rectangle2.Width, bottom and top against rectangle2.Height. The copies agree today, but a reader has to compare all four to be sure, and a slip such as scaling the top inset by the width would be easy to miss.

I want the rule in one small private static method that takes the inset, the extent it may be a fraction of, and the flag. The clamping around it is a different matter. It is also repeated per axis, and I could fold it in too, but that would need two edges in and two edges out, and the comment describing the collapse sits well beside the code it explains. So I leave both if/else pairs alone. With the conditional gone, num3 and num4 no longer earn a name, and their sums can go straight into Math.Min.

Take a label from left 100 to right 140 with percentage insets of 0.1 on the left and 0.2 on the right. The present lines move the right edge to 132 and the left edge to 104, and the new lines do the same, since 0.2 and 0.1 of 40 are still 8 and 4. With absolute insets, width 10, right inset 4 and left inset 8, the right edge lands at left+6 and Math.Min holds the left edge there, before and after.

The method is private and HitTest keeps its signature, so callers have nothing to adapt to. A test should pin points just inside and just outside each of the four edges, once with percentage insets and once with absolute ones, on a label whose width and height differ so that a swapped extent shows up.

@@ -223,9 +223,9 @@
 				TextBodyProperties bodyProperties = LabelShape.TextDocument.BodyProperties;
 				bool isUsingPercentage = bodyProperties.IsUsingPercentage;
 				double left = rectangle2.Left;
-				double num = rectangle2.Right - (isUsingPercentage ? (bodyProperties.InsetRight * rectangle2.Width) : bodyProperties.InsetRight);
+				double num = rectangle2.Right - ResolveInset(bodyProperties.InsetRight, rectangle2.Width, isUsingPercentage);
 				double top = rectangle2.Top;
-				double num2 = rectangle2.Bottom - (isUsingPercentage ? (bodyProperties.InsetBottom * rectangle2.Height) : bodyProperties.InsetBottom);
+				double num2 = rectangle2.Bottom - ResolveInset(bodyProperties.InsetBottom, rectangle2.Height, isUsingPercentage);
 				// If the right inset passes the left edge, the box collapses to zero width at
 				// left; otherwise the left inset moves left in, but never beyond right. With width
 				// 10, right inset 4 and left inset 8, both edges end at left+6.
@@ -235,8 +235,7 @@
 				}
 				else
 				{
-					double num3 = left + (isUsingPercentage ? (bodyProperties.InsetLeft * rectangle2.Width) : bodyProperties.InsetLeft);
-					left = Math.Min(num3, num);
+					left = Math.Min(left + ResolveInset(bodyProperties.InsetLeft, rectangle2.Width, isUsingPercentage), num);
 				}
 				if (top > num2)
 				{
@@ -244,8 +243,7 @@
 				}
 				else
 				{
-					double num4 = top + (isUsingPercentage ? (bodyProperties.InsetTop * rectangle2.Height) : bodyProperties.InsetTop);
-					top = Math.Min(num4, num2);
+					top = Math.Min(top + ResolveInset(bodyProperties.InsetTop, rectangle2.Height, isUsingPercentage), num2);
 				}
 				Rectangle rectangle3 = new Rectangle(left, top, num, num2);
 				if (LabelShape.Rotation != 0.0)
@@ -262,6 +260,15 @@
 		}
 
 		/// <summary>
+		/// Returns the inset as a distance: a fraction of extent when the insets are percentages,
+		/// otherwise the inset as it stands.
+		/// </summary>
+		private static double ResolveInset(double inset, double extent, bool isUsingPercentage)
+		{
+			return isUsingPercentage ? (inset * extent) : inset;
+		}
+
+		/// <summary>
 		/// Grows size to at least the symbol's bounds, then lifts the height to MinHeight: a 40×12
 		/// label, a 10×16 symbol and MinHeight 18 give 40×18.
 		/// </summary>
